Plans can carry a euro amount in Eur, but the price texts never use it: every region except "ru" is shown dollars. A buyer whose Region setting is "eu" therefore sees the wrong currency even when the plan has a euro price.

When Region is "eu" and the plan has a positive Eur amount, Price and TotalPrice should be shown in euros, in the same layout as the dollar texts. A plan without a euro amount should still show dollars there, never a zero price. Texts for "ru" and all other regions must stay exactly as they are.

The price texts are built in UpdateDisplayTexts, inside the block that runs when the Region setting differs from the one last used. That block has two outcomes. If region equals "ru", it formats Rub with the ruble sign and "мес"; for anything else it formats Usd with the dollar sign and "mon". Eur takes part in neither, so filling it in has no effect on what a buyer reads. The cause is simply that the choice of currency is a yes-or-no question about one region, while the plan has three amounts.

Take a plan that spans 6 months with Usd 60 and Eur 50, and a region of "eu". Today the comparison with "ru" fails, the dollar branch runs, and the result is "10 $ / mon" with a total of "60 $". With euros supported, 50 over 6 months is 8.33, which the rounding in CalculateMonthlyPrice turns into 8, so the texts become "8 € / mon" and "50 €". A ruble plan of 1200 over 12 months gives "100 ₽ / мес" and "1200 ₽" both before and after.

The risky case is a plan whose Eur was never filled in. It is an int, so it would be 0, and a plain third branch would offer that plan for "0 €". That is worse than the wrong currency, because it reads as free. I therefore make the euro choice conditional on Eur being greater than 0 and let everything else fall through to dollars, which is what such a plan shows in "eu" today. A negative amount lands in the same fallback.

The two existing branches are the same three statements with a different amount, sign and month label. Copying them a third time would be the smallest step, but it would leave three places to keep in line whenever the layout changes. I prefer to pull the formatting into one private method that takes the amount, the months, the sign and the label, so the region block only decides which amount applies. The rule that a plan of one month or less gets an empty Price then lives in one place and covers euros without being restated. The comment explaining that rule belongs with it, so it moves too.

For the selection itself a switch on region reads better than a longer if chain, since the euro case can carry its condition on the case label. A null region matches neither named case and ends in the default, which is dollars, just as the present else does. Matching stays exact and case-sensitive, as the "ru" comparison is now, so "EU" would still give dollars. I name the two region codes as constants next to the existing ones. That "eu" is the value the settings side stores for this region still has to be checked there.

For the month label I keep "mon" with euros. The label currently goes with the currency branch rather than with languageCode, and tying it to the language would change texts that nobody is asking to change.

The guard around the block stays as it is: prices are rebuilt only when the region differs from the stored one. That means Eur now shares the limitation the comment already states for Days, Rub and Usd, namely that setting it after the first call has no effect until the region changes. The comment there has to name Eur as well, and so does the description at the top of the class, which currently promises dollars for every region other than "ru" and lists the fields to set beforehand.

Tests should pin the 6-month example in "eu", the same plan with Eur 0 giving "10 $ / mon" and "60 $", and a one-month euro plan with an empty Price and only the total filled. Alongside those, one "ru" case and one case with another region should confirm that their strings are character for character what they are now. A switch from "ru" to "eu" on the same instance is worth covering too, since it passes through the region guard twice.

@@ -1,9 +1,9 @@
 /*
  * A purchasable plan whose display strings are derived from raw fields. The title and savings text
- * follow the language code. The price texts follow the Region setting, in rubles for "ru" and in
- * dollars otherwise. UpdateDisplayTexts performs the derivation and also runs on every
- * language-change message, so Days, Rub, Usd and the localized texts must be set before the first
- * call.
+ * follow the language code. The price texts follow the Region setting: rubles for "ru", euros for
+ * "eu" when the plan has a euro amount, and dollars otherwise. UpdateDisplayTexts performs the
+ * derivation and also runs on every language-change message, so Days, Rub, Usd, Eur and the
+ * localized texts must be set before the first call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,6 +16,8 @@
 {
    private const int DaysInYear = 365;
    private const int MonthsInYear = 12;
+   private const string RubleRegion = "ru";
+   private const string EuroRegion = "eu";
    private string _title = string.Empty;
    private string _save = string.Empty;
    private string _price = string.Empty;
@@ -80,23 +82,22 @@
       string? region = SettingsProvider.Instance.GetSetting<string>("Region");
       // Prices are rebuilt only when the Region setting differs from the one last used. Because
       // _region starts empty, the first call with a region set computes them. Later changes to
-      // Days, Rub or Usd alone are not picked up.
+      // Days, Rub, Usd or Eur alone are not picked up.
       if (!string.Equals(_region, region))
       {
          _region = region!;
-         if (region == "ru")
+         switch (region)
          {
-            int mothlyPrice = CalculateMonthlyPrice(Rub, months);
-            // Plans of one month or less show no per-month price. For example, Rub 1200 over 365
-            // days gives 12 months, "100 ₽ / мес" and "1200 ₽".
-            Price = months > 1 ? $"{mothlyPrice} ₽ / мес" : string.Empty;
-            TotalPrice = $"{Rub} ₽";
-         }
-         else
-         {
-            int mothlyPrice = CalculateMonthlyPrice(Usd, months);
-            Price = months > 1 ? $"{mothlyPrice} $ / mon" : string.Empty;
-            TotalPrice = $"{Usd} $";
+            case RubleRegion:
+               SetPriceTexts(Rub, months, "₽", "мес");
+               break;
+            // A plan without a euro amount falls back to dollars instead of showing "0 €".
+            case EuroRegion when Eur > 0:
+               SetPriceTexts(Eur, months, "€", "mon");
+               break;
+            default:
+               SetPriceTexts(Usd, months, "$", "mon");
+               break;
          }
       }
       
@@ -122,6 +123,15 @@
       return (int)Math.Round((double)totalPrice / months, MidpointRounding.AwayFromZero);
    }
 
+   private void SetPriceTexts(int totalPrice, int months, string currencySign, string monthLabel)
+   {
+      int monthlyPrice = CalculateMonthlyPrice(totalPrice, months);
+      // Plans of one month or less show no per-month price. For example, Rub 1200 over 365
+      // days gives 12 months, "100 ₽ / мес" and "1200 ₽".
+      Price = months > 1 ? $"{monthlyPrice} {currencySign} / {monthLabel}" : string.Empty;
+      TotalPrice = $"{totalPrice} {currencySign}";
+   }
+
    private void OnLanguageChanged(object recipient, LanguageChangedMessage message)
    {
       UpdateDisplayTexts(message.LanguageCode);
